A phonebook record keeps phone numbers and their type flags in two separate arrays, does the same for e-mails, and packs each postal address into one string with a control sequence between the parts. Code that adds a single number must grow both arrays itself and keep them in step, and code that wants a street or a town must know the separator and split by hand. Let a record take one more number or e-mail with its type in a single step, and let both addresses be read and set by part. Existing members and the stored address text must stay as they are.

The record is shaped like the phone's own storage, which suits sending and receiving but is awkward to work with. PhoneNumbers and PhoneTypes are two plain arrays related only by index, and Emails and EmailTypes repeat that arrangement. The addresses are single strings, and the only guide to their inside is the sentence in the comment saying that the parts are separated by "\n\x0001".

The lower-case accessors do not help with either matter. The setter of phone assigns PhoneNumbers and nothing else, and email does the same for Emails. Take a record with PhoneNumbers { "111" } and PhoneTypes { 2 }. Assigning { "111", "222" } to phone leaves PhoneTypes at { 2 }, so the second number has no type and anything indexing both arrays together runs off the end of the shorter one. The caller has to remember the second array every time.

I could make the phone setter resize PhoneTypes, but I don't want to. A caller may assign the types first or fill the two arrays in some order of its own, and a setter that quietly touches another field would change what such code gets. The gap is that there is no operation for one entry, meaning a number together with its flags. So I add AddPhone and AddEmail, and the existing setters keep doing exactly what they do.

Both methods do the same work on a different pair of arrays, so they share one private static helper, AppendTyped, which takes the two arrays by ref. The number of values decides the index of the new entry. On the record above, AddPhone("222", 5) gives PhoneNumbers { "111", "222" } and PhoneTypes { 2, 5 }. On a fresh record, where both arrays are null, the count is 0 and Array.Resize creates the arrays, so the result is one number and one type with no special case needed.

The helper also has to cope with arrays that already disagree, because the present setters allow that. If there are two numbers and PhoneTypes is { 2 }, adding "333" with type 7 must not put the 7 beside the second number. The types are first brought to the count of the values, which gives { 2, 0 }, and then extended to { 2, 0, 7 }. If there are too many types, the surplus is cut off before the new one goes in. A missing type becomes 0, which I take to mean no flags set; that reading is probably right but should be checked against whatever interprets the flags.

There is a subtler point about sharing. The record is a struct, so assigning it copies the references to the arrays, and two copies look at the same storage. The last resize of each array always goes to a length one greater than before, so Array.Resize allocates a new array and the new entry is written there. Resizing the types straight to the final length would be shorter, but with one surplus type the length would already match, no new array would be made, and the write would reach the other copy too. That is why the types are resized twice.

Being a struct has another consequence for the new methods. The contact code keeps these records in a Dictionary<int, ItemProvider.RawContact>, and an element fetched through the indexer is a copy. Calling AddPhone directly on it compiles and changes only the temporary. Turning the type into a class would remove the trap but would change assignment semantics for every user, which is far too much for this. I put a sentence in the type's comment instead, saying that a changed record has to be put back.

For the addresses I add HomeAddressParts and WorkAddressParts, which are views over AdrHome and AdrWork and not new fields. Storing the parts separately would give two sources of truth, and the packed string is what goes to the phone, so it has to stay authoritative. It also matters that no field is added: a struct local that is filled field by field without new would otherwise stop being fully assigned.

The getter splits on the whole two-character sequence and keeps empty parts. That second choice is important, because the position of a part carries its meaning. With AdrHome equal to "\n\x0001\n\x0001Main St 1\n\x0001Brno", reading AdrHome today gives just that string, while HomeAddressParts gives four parts: two empty ones, "Main St 1" and "Brno". Dropping empty entries would move the street to index 0. Splitting on the newline alone would be wrong as well, since a part may contain an ordinary line break.

The setter joins with the same separator, so assigning those four parts produces the identical string. Null goes to null in both directions, which keeps a missing address distinct from an empty one; an empty string reads as one empty part. A part that itself contains the full separator would come back as two, but the format has no escape for that and I don't invent one, because the phone wouldn't understand it.

The separator becomes a public constant on ItemProvider, AddressSeparator, so that the getter and the setters cannot drift apart and other code has one name for it. Its value is exactly the one given in the comment, so stored text is unaffected. The class comment says "Has no members.", which is already untrue given the constructor and the nested RawContact, and the constant adds one more, so it needs new wording. I also want the index relation between the array pairs written down at the fields, since everything in the append step depends on it.

Tests should pin down appending to a fresh record, appending to matching arrays, and appending where the types are too short and too long, for both numbers and e-mails. One test should copy a record, append to the copy, and check that the first one's arrays are unchanged, including with one surplus type. For addresses, the four-part example should survive a round trip character for character, null should stay null, and setting the home address should leave AdrWork alone.

@@ -3,10 +3,16 @@
 namespace App.Core
 {
 	/// <summary>
-	/// Has no members.
+	/// Home of the phonebook record and of the separator used inside its addresses.
 	/// </summary>
 	public class ItemProvider
 	{
+		/// <summary>
+		/// Stands between two parts of an address in <see cref="RawContact.AdrHome"/> and
+		/// <see cref="RawContact.AdrWork"/>.
+		/// </summary>
+		public const string AddressSeparator = "\n\x0001";
+
 		public ItemProvider()
 		{}
 
@@ -15,12 +21,20 @@
 		/// type flags, groups and paths of the attached picture, avatar and ring tone. Address
 		/// parts are separated by "\n\x0001". SmartConnect.DeviceSession fills and sends the same
 		/// record (it names it ContactRecord) under the names of the phone's replies, given below.
+		/// The record is a value: one fetched from a collection is a copy and has to be put back
+		/// after a change.
 		/// </summary>
 		public struct RawContact
 		{
 			public string Name;
+			/// <summary>
+			/// The numbers; the type flags of each are at the same index of <see cref="PhoneTypes"/>.
+			/// </summary>
 			public string[] PhoneNumbers;
 			public int[] PhoneTypes;
+			/// <summary>
+			/// The e-mails; the type flags of each are at the same index of <see cref="EmailTypes"/>.
+			/// </summary>
 			public string[] Emails;
 			public int[] EmailTypes;
 			public uint[] Groups;
@@ -61,16 +75,50 @@
 				set { PhoneNumbers = value; }
 			}
 
+			/// <summary>
+			/// Adds a number after the present ones, together with its type flags.
+			/// </summary>
+			public void AddPhone(string number, int type)
+			{
+				AppendTyped(ref PhoneNumbers, ref PhoneTypes, number, type);
+			}
+
 			public string[] email
 			{
 				get { return Emails; }
 				set { Emails = value; }
 			}
 
+			/// <summary>
+			/// Adds an e-mail after the present ones, together with its type flags.
+			/// </summary>
+			public void AddEmail(string address, int type)
+			{
+				AppendTyped(ref Emails, ref EmailTypes, address, type);
+			}
+
 			public string url
 			{
 				get { return Url; }
 				set { Url = value; }
+			}
+
+			/// <summary>
+			/// The parts of <see cref="AdrHome"/>, empty ones included; null without an address.
+			/// </summary>
+			public string[] HomeAddressParts
+			{
+				get { return SplitAddress(AdrHome); }
+				set { AdrHome = value == null ? null : String.Join(AddressSeparator, value); }
+			}
+
+			/// <summary>
+			/// The parts of <see cref="AdrWork"/>, empty ones included; null without an address.
+			/// </summary>
+			public string[] WorkAddressParts
+			{
+				get { return SplitAddress(AdrWork); }
+				set { AdrWork = value == null ? null : String.Join(AddressSeparator, value); }
 			}
 
 			public string company
@@ -99,6 +147,26 @@
 				get { return PictureType; }
 				set { PictureType = value; }
 			}
+
+			private static string[] SplitAddress(string address)
+			{
+				return address == null ? null
+					: address.Split(new string[] { AddressSeparator }, StringSplitOptions.None);
+			}
+
+			/// <summary>
+			/// Appends a value and its type at the same index. Missing types become 0, surplus ones
+			/// are dropped. The arrays are replaced, so copies of the record keep theirs.
+			/// </summary>
+			private static void AppendTyped(ref string[] values, ref int[] types, string value, int type)
+			{
+				int count = values == null ? 0 : values.Length;
+				Array.Resize(ref types, count);
+				Array.Resize(ref types, count + 1);
+				Array.Resize(ref values, count + 1);
+				values[count] = value;
+				types[count] = type;
+			}
 		}
 	}
 }
